The registration form shows only one problem at a time. Every check runs, but each failure overwrites the last message. With a bad email and mismatched passwords, the user sees only the mismatch, fixes it, presses OK again, and only then learns about the email. Pressing OK should list every problem with the form at once.

There is a second inconsistency. The passwords are length-checked and stored trimmed, but they are compared untrimmed. "abc123 " and "abc123" are rejected as different even though the same value would be saved for either. Stray surrounding spaces should not cause a mismatch.

Today `OkButton_OnPreviewMouseDown` runs four checks in sequence: the email regex, an empty name, a minimum password length of 6 on both boxes, and equality of the two passwords. Each failing check assigns its own text to `ErrorMessage.Text` and sets `e.Handled`. A later failure therefore silently replaces an earlier one, and the user only ever sees the last failing check. The comment above the checks even spells this out as a known behaviour. It is awkward in practice: a form with three mistakes takes three round trips to fix.

The cause is that the checks write straight into the UI instead of producing results. To show everything, the failures have to be collected first and displayed together. I want to pull the four checks out of the event handler into a private method that returns a list of failure messages. The messages keep their current wording and appear in the order the checks run now: email, name, length, mismatch. The handler then only decides what to do with that list. If the list is non-empty, it joins the messages with `Environment.NewLine` into `ErrorMessage.Text` and marks the event handled.

I prefer this to keeping the inline `if` blocks and appending to `ErrorMessage.Text` with `+=`. Appending would need the text cleared at the start and separators managed by hand. It would also leave validation tangled with the event handler, which the keyboard path already reuses by calling the mouse handler directly. A method that returns the messages keeps the handler short and gives one obvious place to add a future check. I join through `ToArray()` rather than the `IEnumerable` overload of `string.Join`, so it does not depend on which framework version the project targets. The method needs `System.Collections.Generic` for `List<string>`, and the handler needs `System` for `Environment`, so both usings come in.

I keep the existing tail of the handler as it is: `if (e.Handled) return;`, then the copy into `ViewModel.Model` and the clearing of `ErrorMessage.Text`. That preserves one subtle behaviour. If the event arrives already handled, nothing is stored, exactly as before. Only the way errors are produced and shown changes. The model is still written only when nothing failed, and it receives the same values: `Email.Text`, `Name.Text` and the trimmed first password.

The second fix belongs in the same method. The length check and the stored value both use `Trim()`, but the equality check compares the raw `Password` strings. I read each password once, trimmed, into a local and use those locals for both the length test and the comparison. The rule becomes consistent: two entries are the same password exactly when they would store the same value. The comment explaining the old mismatch goes, and a short one stating why the comparison is done after trimming takes its place.

Consider the email "abc" with passwords "abc123" and "abc124" and a filled-in name. Today the email check sets "Email格式错误", and then the mismatch check overwrites it, so the user sees only "两次输入密码不符". After the change the error text holds two lines, "Email格式错误" followed by "两次输入密码不符". The event is handled and nothing is stored in both cases.

Now consider a valid email and name with passwords "abc123 " and "abc123". Today both pass the trimmed length check, but the raw comparison fails, so "两次输入密码不符" is shown and the press is swallowed. After the change both trim to "abc123", no message is produced, the model gets password "abc123", and the error text is cleared.

Some edge cases. When both passwords are short and also differ, two messages appear, "密码太短" and "两次输入密码不符", which is more informative than the old single overwrite. Passwords made only of spaces trim to empty, fail the length check and are equal, so only "密码太短" is listed. The name check keeps `string.IsNullOrEmpty` unchanged, since widening it is a separate decision. The header comment of the file says an error is shown on failure, so I reword it to say each failed check is listed on its own line. The keyboard handler's summary stays true as it is, because Enter and Space still go through the same checks. The error area is probably a `TextBlock` in the XAML. It should render the line breaks, but whether its height leaves room for up to four lines still has to be checked there.

A test should pin down a few behaviours. A form with several faults shows all their messages, one per line, in check order. A form with exactly one fault shows just that message, with no stray separators. Passwords that differ only by surrounding spaces are accepted and stored trimmed. A fully valid form still writes `UserName`, `RealName` and `Password` to the model and clears the error text, through both the mouse path and the Enter or Space key path.

@@ -1,8 +1,10 @@
 /*
  * Checks the registration form when OK is pressed by mouse or by key. The fields are copied into
- * the view model's Model only when every check passes. Otherwise an error is shown and the event
- * is marked handled, so the press goes no further.
+ * the view model's Model only when every check passes. Otherwise every failed check is listed in
+ * the error text, one per line, and the event is marked handled, so the press goes no further.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,31 +30,12 @@
 
         private void OkButton_OnPreviewMouseDown(object sender, RoutedEventArgs e)
         {
-            // All four checks always run, and a later failure overwrites the message. With a bad
-            // email and mismatched passwords, for example, the mismatch message is what shows.
-            if (!EmailRegx.IsMatch(Email.Text))
+            // Every check runs and each failure is listed on its own line, in check order, so the
+            // user can correct the whole form in one pass.
+            List<string> errors = ValidateInput();
+            if (errors.Count > 0)
             {
-                ErrorMessage.Text = "Email格式错误";
-                e.Handled = true;
-            }
-
-            if (string.IsNullOrEmpty(Name.Text))
-            {
-                ErrorMessage.Text = "姓名没有填写";
-                e.Handled = true;
-            }
-
-            if (Password1.Password.Trim().Length < 6 || Password2.Password.Trim().Length < 6)
-            {
-                ErrorMessage.Text = "密码太短";
-                e.Handled = true;
-            }
-
-            // This compares the untrimmed text, while the length check and the stored value both
-            // use trimmed text. "abc123 " and "abc123" pass the length check but fail here.
-            if (Password1.Password != Password2.Password)
-            {
-                ErrorMessage.Text = "两次输入密码不符";
+                ErrorMessage.Text = string.Join(Environment.NewLine, errors.ToArray());
                 e.Handled = true;
             }
 
@@ -80,6 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs every check on the form and returns the messages of those that fail, in the order
+        /// the checks run. An empty list means the form can be accepted.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            List<string> errors = new List<string>();
+
+            if (!EmailRegx.IsMatch(Email.Text))
+            {
+                errors.Add("Email格式错误");
+            }
+
+            if (string.IsNullOrEmpty(Name.Text))
+            {
+                errors.Add("姓名没有填写");
+            }
+
+            string password1 = Password1.Password.Trim();
+            string password2 = Password2.Password.Trim();
+
+            if (password1.Length < 6 || password2.Length < 6)
+            {
+                errors.Add("密码太短");
+            }
+
+            // Compared after trimming, like the length check and the stored value, so surrounding
+            // spaces alone do not count as a mismatch.
+            if (password1 != password2)
+            {
+                errors.Add("两次输入密码不符");
+            }
+
+            return errors;
+        }
+
         public UserRegisterationMessageBoxViewModel ViewModel
         {
             get { return DataContext as UserRegisterationMessageBoxViewModel; }
